Code outside the shell assembly cannot follow which editors a source file document has open. It can read `EditControls` at any moment, but nothing public tells it when an edit control opens or closes, so a tool window or add-on that tracks editors has to poll. We want a document to announce publicly each newly opened edit control and each one that closes, whether it closes alone or with the whole document. Switching back to an editor that is already open must not count as opening it. Existing callers and derived documents must keep working unchanged.

The document already holds its open edit controls in an observable collection, but only `EditControlCollection` exposes it with that type, and that property is internal. The public `EditControls` property returns a plain `IEnumerable<DocumentEditControl>`, which carries no change notification. On the closing side there is the hook `OnEditorRemoved`, which reaches only a derived document, and `EditorRemoved` is internal. Code in another assembly that merely holds a document therefore has no supported way to hear that an editor came or went.

The shortest route would be to make the observable collection public. I reject it for two reasons. It would hand every caller a mutable list that only the shell should change. It also reports closing badly: `FinalizeClose` empties the list with `Clear`, and an `ObservableCollection` reports that as a reset without saying which items left. A listener that has to release something per editor would need its own shadow copy.

Two ordinary events on the document fit better, `EditControlOpened` and `EditControlClosed`, each carrying the edit control in a small event args class. The sender is the document, so one handler can serve several documents. I add no new virtual members, because a derived document already has `OnEditorRemoved` for closing, and a second hook with nearly the same name would only raise the question of which one to override.

The opened event needs care because `OpenEditControl` serves two purposes. It looks for a control whose `EditorInfo` equals the requested `editorInfo` and creates one only if that lookup gives null. After that, both cases share the same activation and return. I record the result of the lookup in `isNew` before the variable is overwritten, and I raise the event just before the return, only when `isNew` is true. At that point `ActiveEditControl` is already the new control and `Activate` has run, so a listener sees the document in its settled state.

Take a document that offers editors A and B, and suppose a caller opens A, then B, then A again. Today the three calls return A's control, B's control and A's control once more, and no public event marks any of them. With the new lines the return values are the same, and `EditControlOpened` is raised twice, once for A and once for B. The third call finds A's control, so `isNew` is false and nothing is announced.

One timing detail belongs in the documentation of the event. The edit site assigns its `Content` from the return value of `OpenEditControl`, so a handler runs before the site holds the control. A listener that wants the editor itself or its document is fine, but one that looks for the control inside the site at that moment will not find it there. Raising the event later would mean moving it into the site, and then any other caller of `OpenEditControl` would go unannounced.

Closing has two paths. When a single editor closes, the document's own close code calls `EditorRemoved`, which today only forwards to `OnEditorRemoved`. I raise `EditControlClosed` right after that hook, so the derived document finishes its own work before outsiders react. The summary of `EditorRemoved` says that the control has already left the document by then. I still have to check that the calling code removes it from the collection first, because the event documentation promises that `EditControls` no longer contains it.

The other path is `FinalizeClose`, which goes through a copy of the list, calls `Cleanup` and `OnEditorRemoved` for each control, and only afterwards clears the collection and the active control. Raising the event inside that loop would break the promise, since every control would still be in `EditControls`. Moving the clearing forward would alter what overrides of `OnEditorRemoved` can observe. So I keep the copy in a local, leave the loop and the clearing in their present order, and announce the closed controls in a second loop that runs before `base.FinalizeClose()`. With A and B open, a listener gets two events, and during both of them `EditControls` is empty and `ActiveEditControl` is null.

Because the second loop walks the local copy, a handler that touches the document cannot disturb the enumeration. A handler that opens a new editor while the document is closing would leave a control that this method no longer cleans up, but overrides of `OnEditorRemoved` can cause a comparable mess today, and I do not guard against it. With no subscribers the null-conditional call does nothing, so existing callers get what they got before.

Tests should pin down that opening a new editor raises one opened event with the returned control, and that the control is active when the handler runs. They should also show that asking for the same editor again raises none. For closing, they should check that a single editor gives one closed event after `OnEditorRemoved`, and that `FinalizeClose` with two open editors gives two closed events in the order of the collection, with `EditControls` already empty.

@@ -69,6 +69,19 @@
         /// <summary>Gets the edit controls open on the document.</summary>
         public IEnumerable<DocumentEditControl> EditControls => _editControls;
 
+        /// <summary>
+        /// Raised when a new edit control of the document was opened: it is in <see cref="EditControls"/> and is the active
+        /// edit control, though its edit site may not hold it as its content yet. Activating an edit control that is open
+        /// already does not raise it.
+        /// </summary>
+        public event EventHandler<SourceFileEditControlEventArgs> EditControlOpened;
+
+        /// <summary>
+        /// Raised when an edit control of the document was closed, alone or with the document: it is no longer in
+        /// <see cref="EditControls"/>.
+        /// </summary>
+        public event EventHandler<SourceFileEditControlEventArgs> EditControlClosed;
+
         /// <summary>Gets the document's open edit controls as the collection that tells of its changes.</summary>
         internal System.Collections.ObjectModel.ObservableCollection<DocumentEditControl> EditControlCollection => _editControls;
 
@@ -109,7 +122,8 @@
                 throw new InvalidOperationException("The document offers no editor.");
             }
             var editControl = _editControls.FirstOrDefault(control => control.EditorInfo == editorInfo);
-            if (editControl == null)
+            var isNew = editControl == null;
+            if (isNew)
             {
                 editControl = DocumentEditControlInfos.CreateEditControl(editorInfo);
                 if (editControl.ViewModel != null && creationInfo != null)
@@ -126,6 +140,10 @@
             }
             ActiveEditControl = editControl;
             editControl.Activate();
+            if (isNew)
+            {
+                EditControlOpened?.Invoke(this, new SourceFileEditControlEventArgs(editControl));
+            }
             return editControl;
         }
 
@@ -164,23 +182,31 @@
         {
         }
 
-        /// <summary>Tells the document that one of its edit controls left it (<see cref="OnEditorRemoved"/>).</summary>
+        /// <summary>Tells the document that one of its edit controls left it (<see cref="OnEditorRemoved"/>), then those
+        /// that listen to <see cref="EditControlClosed"/>.</summary>
         /// <param name="editControl">The edit control.</param>
         internal void EditorRemoved(DocumentEditControl editControl)
         {
             OnEditorRemoved(editControl);
-        }
-
-        /// <summary>Cleans up the document's edit controls.</summary>
+            EditControlClosed?.Invoke(this, new SourceFileEditControlEventArgs(editControl));
+        }
+
+        /// <summary>Cleans up the document's edit controls and, once none is left, raises
+        /// <see cref="EditControlClosed"/> for each.</summary>
         public override void FinalizeClose()
         {
-            foreach (var editControl in _editControls.ToList())
+            var closedEditControls = _editControls.ToList();
+            foreach (var editControl in closedEditControls)
             {
                 editControl.Cleanup();
                 OnEditorRemoved(editControl);
             }
             _editControls.Clear();
             ActiveEditControl = null;
+            foreach (var editControl in closedEditControls)
+            {
+                EditControlClosed?.Invoke(this, new SourceFileEditControlEventArgs(editControl));
+            }
             base.FinalizeClose();
         }
 
@@ -199,4 +225,18 @@
         /// <returns>The editors, the default first.</returns>
         protected abstract IEnumerable<IDocumentEditControlInfo> CreateDefaultEditControls();
     }
+
+    /// <summary>Tells which edit control of a <see cref="SourceFileDocument"/> was opened or closed.</summary>
+    public class SourceFileEditControlEventArgs : EventArgs
+    {
+        /// <summary>Makes the event's data.</summary>
+        /// <param name="editControl">The edit control that was opened or closed.</param>
+        public SourceFileEditControlEventArgs(DocumentEditControl editControl)
+        {
+            EditControl = editControl;
+        }
+
+        /// <summary>Gets the edit control that was opened or closed.</summary>
+        public DocumentEditControl EditControl { get; }
+    }
 }
